Timeline commands that follow each other quickly can overtake one another. Pausing right after the first Play of a cue is lost while its session is still being created. Play and StartRecording together can open two sessions for one cue. Starting recordings on two cues back to back can leave both marked as recording.

Play, pause, reset, jump, scrub, recording, registration and output stop requests should take effect one at a time, in the order issued. A failed command must not hold up later ones. A cue should have only one session: registering it again keeps that session and reports success.

The public void commands each start an async method and return at once. Nothing connects one command to the next, so a second command begins as soon as the first reaches an await that has not completed. The caller sees a clear sequence of calls, but the manager treats them as independent pieces of work that may interleave at every native call.

The simplest failure is Play followed by Pause on a cue that has no session yet. PlayAsync finds no entry and awaits CreateAsync. If that is still pending when Pause arrives, PauseAsync finds no entry either and takes the branch that ignores a cue without a session. The session then appears, playback starts, and the pause has vanished. For the operator this is the worst outcome, because the last thing asked for is not what happens.

The same gap produces duplicate sessions. PlayAsync and StartRecordingAsync each look for an entry, await creation and then add the result. Suppose both are called for a new cue and the service hands back handles 1 and 2. Both lookups miss, so the list ends up with two entries for the same cue. Play goes to one handle and recording to the other, while later lookups by cue always return the first entry. The second session can no longer be reached through the cue.

TryRegisterTimelineAsync reaches that state without any race. Its own comment says the new session is appended with no check for an existing entry. Registering a cue that already holds handle 1 opens a second session and returns true, although no lookup by cue ever returns the second one. I want registration to keep the existing session and still return true, which is the honest answer to whether the timeline is registered.

Recording has a cross-cue version of the problem. StartRecordingAsync turns off the other recordings, makes the native record call and only then sets its flag. With StartRecording(A) waiting on that native call, StartRecording(B) can turn A off and clear A's flag, after which A resumes and sets its flag to true. Both cues are then marked as recording, which contradicts the stated intent that recording into one timeline replaces any earlier recording.

That last case decides the scope of the ordering. A queue per cue would fix Play followed by Pause, but it would let A and B interleave exactly as they do now. Play and StartRecording both change the recording state of other timelines, so their effects are manager-wide, and the order has to be manager-wide too.

I considered only remembering a pending creation per cue, so that Play and StartRecording share it. That removes duplicate sessions but leaves Pause with nothing to find and does nothing for the two-recordings case. A plain semaphore is closer, but it makes no promise about the order in which waiters are released, and order is the whole point here. A short chain of turns gives first come, first served: each command swaps its own turn in as the last one under a lock, waits for the turn before it, runs, and completes its own.

With the chain, the first example runs differently. Play(cue) takes the first turn and awaits creation. Pause(cue) takes the second turn and waits. Creation returns handle 1, playback starts, the status goes out, and the first turn completes. Pause now finds handle 1 and pauses it. In the second example, StartRecording(A) finishes with A's flag set, and only then does StartRecording(B) clear A and mark B, so exactly one flag remains.

Failures need care, because a chain that passes exceptions along would let one bad native call break everything behind it. Each turn is therefore completed in a finally block and always successfully. The exception travels only through the task of the command that raised it, which still goes to ExecuteAsync or to the awaiting caller. The lock covers only the swap and never a native call or an event handler, so a command issued from inside a status handler simply takes the next turn.

When nothing is pending, the previous turn is already complete and the await continues synchronously, so a lone command starts inside the call as it does now. Turn completion asks for asynchronous continuations, so a finishing command does not run the next one on its own stack. I leave the normal context capture in place, so a command that had to wait resumes on the context it was issued from.

There is one trap. StopTheActiveRecordingAsync is public, but PlayAsync and StartRecordingAsync also use it internally. If the public method takes a turn, calling it from within a running command would wait for a turn that cannot come until that command ends. So the public method becomes the queued entry, and the loop moves into a private method that assumes the turn is already held. Command bodies must only ever use the private one.

OnStop also benefits from choosing its targets later. Today it snapshots the list when the request arrives, so a session that an earlier Play is still opening on that destination is missed. Picking the timelines once the request has its turn includes it. I pause them together with Task.WhenAll so that one failing pause does not keep the others from being attempted, which matches the independent pauses of today. Since entries are added only while holding a turn, the list cannot gain one during that enumeration and the snapshot is no longer needed.

The cost is that a slow command delays those behind it, and a native call that never returns would block them all. A Pause after Play also waits for Play's status refresh. I accept this because it means states are announced in the same order as the commands. Any code that blocks synchronously on registration from within a status handler would now wait on itself; that is probably not done anywhere, but it is worth checking.

Tests should hold session creation open with a task they control. Play then Pause should yield native play followed by pause once creation completes. Play then StartRecording on a new cue should create one session, and registering twice should create one and return true both times. Two recordings started back to back should leave only the second marked. A stop request issued during creation should pause the new timeline, and a command whose native call throws should still be followed by the next one.

@@ -2,7 +2,9 @@
  * Keeps a list of active timelines, each pairing a document cue with a native playback session
  * handle, and routes play, pause, reset, jump, scrub and record commands to the timeline service
  * through that handle. The public void commands start their async counterparts through
- * ExecuteAsync without waiting for them. Triggered cues and clear types arriving from the message
+ * ExecuteAsync without waiting for them. Commands, registrations and stop requests take effect one
+ * at a time in the order they were issued, across all cues, so a command always sees the sessions
+ * and recording flags left by the one before it. Triggered cues and clear types arriving from the message
  * service are written into every timeline that is recording, at that timeline's current position.
  * Status changes go out both through StatusUpdated and as TimelineStateChanged events on the
  * application event publisher. Sessions are created on demand by Play and StartRecording, or up
@@ -54,10 +56,21 @@
     private readonly IDebouncerFactory _debouncerFactory;
     private readonly IOutputConfiguration _outputConfiguration;
     /// <summary>
-    /// Sessions known to this manager. Lookups by cue or handle use Find, so if two entries share a
-    /// cue or handle, the first one wins.
+    /// Sessions known to this manager, at most one per cue. Entries are added only by
+    /// <see cref="GetOrCreateActiveTimelineAsync"/>, while the adding command holds its turn.
     /// </summary>
     private readonly List<ActiveTimeline> _activeTimelines = new();
+
+    /// <summary>
+    /// Guards <see cref="_lastTurn"/>. It is held only while a command takes its place in the
+    /// order, never while the command runs.
+    /// </summary>
+    private readonly object _commandLock = new();
+
+    /// <summary>
+    /// Completes when the most recently issued command has finished, whether it succeeded or not.
+    /// </summary>
+    private Task _lastTurn = Task.CompletedTask;
 
     /// <summary>
     /// Creates a new <see cref="TimelineManager"/>.
@@ -282,16 +295,20 @@
     /// Registers the Timeline for the <paramref name="cue"/> in <see cref="_activeTimelines"/>.
     /// </summary>
     /// <param name="cue">The cue for the Timeline.</param>
+    /// <returns>True if the cue has a session afterwards, whether new or already registered.</returns>
     public async Task<bool> TryRegisterTimelineAsync(IDocumentCue cue)
     {
-        // The new session is appended without checking for an existing entry for the same cue. A
-        // failed session creation adds nothing and returns false.
-        var activeTimeline = await CreateAsync(cue);
-        if (activeTimeline is null)
-            return false;
-
-        _activeTimelines.Add(activeTimeline);
-        return true;
+        var isRegistered = false;
+
+        // A cue that already has a session keeps it. A failed session creation adds nothing and
+        // returns false.
+        await RunInOrderAsync(async () =>
+        {
+            var activeTimeline = await GetOrCreateActiveTimelineAsync(cue);
+            isRegistered = activeTimeline is not null;
+        });
+
+        return isRegistered;
     }
 
     /// <inheritdoc cref="ITimelineManager.GetCurrentStatusAsync"/>
@@ -309,34 +326,48 @@
         if (documentCue is null)
             return;
 
-        // A null cue is ignored. Otherwise playback starts without being awaited, and errors
-        // surface only inside the async path.
-        PlayAsync(documentCue, initialTime).ExecuteAsync();
+        // A null cue is ignored. Otherwise playback starts once the earlier commands are done,
+        // without being awaited, and errors surface only inside the async path.
+        RunInOrderAsync(() => PlayAsync(documentCue, initialTime)).ExecuteAsync();
     }
 
     /// <inheritdoc cref="ITimelineManager.Pause"/>
-    public void Pause(IDocumentCue documentCue) => PauseAsync(documentCue).ExecuteAsync();
+    public void Pause(IDocumentCue documentCue) =>
+        RunInOrderAsync(() => PauseAsync(documentCue)).ExecuteAsync();
 
     /// <inheritdoc cref="ITimelineManager.Reset"/>
-    public void Reset(IDocumentCue documentCue) => ResetAsync(documentCue).ExecuteAsync();
+    public void Reset(IDocumentCue documentCue) =>
+        RunInOrderAsync(() => ResetAsync(documentCue)).ExecuteAsync();
 
     /// <inheritdoc cref="ITimelineManager.JumpToTime(TimeSlice,IDocumentCue)"/>
-    public void JumpToTime(TimeSlice time, IDocumentCue documentCue) => JumpToTimeAsync(time, documentCue).ExecuteAsync();
+    public void JumpToTime(TimeSlice time, IDocumentCue documentCue) =>
+        RunInOrderAsync(() => JumpToTimeAsync(time, documentCue)).ExecuteAsync();
 
     /// <inheritdoc cref="ITimelineManager.StartScrub(TimeSlice,IDocumentCue)"/>
-    public void StartScrub(TimeSlice time, IDocumentCue documentCue) => StartScrubAsync(time, documentCue).ExecuteAsync();
+    public void StartScrub(TimeSlice time, IDocumentCue documentCue) =>
+        RunInOrderAsync(() => StartScrubAsync(time, documentCue)).ExecuteAsync();
 
     /// <inheritdoc cref="ITimelineManager.EndScrub(TimeSlice,IDocumentCue)"/>
-    public void EndScrub(TimeSlice time, IDocumentCue documentCue) => EndScrubAsync(time, documentCue).ExecuteAsync();
+    public void EndScrub(TimeSlice time, IDocumentCue documentCue) =>
+        RunInOrderAsync(() => EndScrubAsync(time, documentCue)).ExecuteAsync();
 
     /// <inheritdoc cref="ITimelineManager.StartRecording"/>
-    public void StartRecording(IDocumentCue documentCue) => StartRecordingAsync(documentCue).ExecuteAsync();
+    public void StartRecording(IDocumentCue documentCue) =>
+        RunInOrderAsync(() => StartRecordingAsync(documentCue)).ExecuteAsync();
 
     /// <inheritdoc cref="ITimelineManager.StopRecording"/>
-    public void StopRecording(IDocumentCue documentCue) => StopRecordingAsync(documentCue).ExecuteAsync();
+    public void StopRecording(IDocumentCue documentCue) =>
+        RunInOrderAsync(() => StopRecordingAsync(documentCue)).ExecuteAsync();
 
     /// <inheritdoc cref="ITimelineManager.StopTheActiveRecordingAsync"/>
-    public async Task StopTheActiveRecordingAsync(IDocumentCue? except)
+    public Task StopTheActiveRecordingAsync(IDocumentCue? except) =>
+        RunInOrderAsync(() => StopOtherRecordingsAsync(except));
+
+    /// <summary>
+    /// Body of <see cref="StopTheActiveRecordingAsync"/>, for commands that already hold their
+    /// turn. Calling the public method from such a command would wait for itself forever.
+    /// </summary>
+    private async Task StopOtherRecordingsAsync(IDocumentCue? except)
     {
         // Turns recording off for every timeline whose cue is not the excepted one, whether or not
         // it was recording; a null except turns off all of them. The native call comes before the
@@ -434,10 +465,37 @@
 
     private void OnStop(OutputDestination destination)
     {
-        // The list is snapshotted first because each Pause runs asynchronously and may interleave
-        // with changes to the list.
-        foreach (var item in _activeTimelines.ToArray().Where(t => t.Destination == destination))
-            Pause(item.DocumentCue);
+        // The timelines are picked when the request gets its turn, so a session that an earlier
+        // Play is still creating is paused as well.
+        RunInOrderAsync(() => PauseDestinationAsync(destination)).ExecuteAsync();
+    }
+
+    /// <summary>
+    /// Pauses every timeline on the destination. The pauses are started together, so a failing one
+    /// does not keep the others from being attempted.
+    /// </summary>
+    private async Task PauseDestinationAsync(OutputDestination destination)
+    {
+        // No snapshot is needed, since entries are added only by the command holding the turn.
+        await Task.WhenAll(_activeTimelines.Where(t => t.Destination == destination)
+            .Select(t => PauseAsync(t.DocumentCue)));
+    }
+
+    /// <summary>
+    /// Returns the cue's session, creating and listing one if there is none yet. Returns null if
+    /// the creation fails. Must be called only from a command that holds its turn; otherwise two
+    /// callers could both miss the lookup and open a session each.
+    /// </summary>
+    private async Task<ActiveTimeline?> GetOrCreateActiveTimelineAsync(IDocumentCue documentCue)
+    {
+        if (TryFindActiveTimeline(documentCue, out var activeTimeline))
+            return activeTimeline;
+
+        activeTimeline = await CreateAsync(documentCue);
+        if (activeTimeline is not null)
+            _activeTimelines.Add(activeTimeline);
+
+        return activeTimeline;
     }
 
     /// <summary>
@@ -489,6 +547,38 @@
     #region Action Proxies
 
     /// <summary>
+    /// Runs the command after every command issued before it has finished. With nothing pending,
+    /// the command starts synchronously inside this call.
+    /// </summary>
+    /// <remarks>
+    /// The order spans all cues because Play and StartRecording also change the recording state of
+    /// other timelines. The command itself must not await another call to this method.
+    /// </remarks>
+    private async Task RunInOrderAsync(Func<Task> command)
+    {
+        var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previousTurn;
+        lock (_commandLock)
+        {
+            previousTurn = _lastTurn;
+            _lastTurn = turn.Task;
+        }
+
+        await previousTurn;
+
+        try
+        {
+            await command();
+        }
+        finally
+        {
+            // A turn always completes successfully. The command's own exception reaches only the
+            // caller of this method, not the commands waiting behind it.
+            turn.SetResult(true);
+        }
+    }
+
+    /// <summary>
     /// Notifies the subscribers about the status updates.
     /// </summary>
     /// <returns><see cref="Task"/></returns>
@@ -513,17 +603,12 @@
     {
         // Recording is turned off on every other timeline before playback starts, so only this cue
         // can still be recording.
-        await StopTheActiveRecordingAsync(docCue);
+        await StopOtherRecordingsAsync(docCue);
 
         // Find the active timeline for the document cue; if it doesn't exist, create it
-        if (!TryFindActiveTimeline(docCue, out var activeTimeline))
-        {
-            activeTimeline = await CreateAsync(docCue);
-            if (activeTimeline is null)
-                return;
-
-            _activeTimelines.Add(activeTimeline);
-        }
+        var activeTimeline = await GetOrCreateActiveTimelineAsync(docCue);
+        if (activeTimeline is null)
+            return;
 
         // The jump happens before PlayAsync so playback begins at the requested time rather than
         // at the session's previous position.
@@ -549,7 +634,8 @@
         }
         else
         {
-            // A cue without a session is ignored, with no analytics and no status event.
+            // A cue without a session is ignored, with no analytics and no status event. Earlier
+            // commands have finished by now, so the session is not merely still being created.
             return;
         }
 
@@ -601,21 +687,15 @@
 
     private async Task StartRecordingAsync(IDocumentCue docCue)
     {
-        // Find the active timeline for the document cue; if it doesn't exist, create it
-        if (!TryFindActiveTimeline(docCue, out var activeTimeline))
-        {
-            // A session is created on demand, as in PlayAsync. If creation fails, no recording
-            // starts and no other recording is stopped.
-            activeTimeline = await CreateAsync(docCue);
-            if (activeTimeline is null)
-                return;
-
-            _activeTimelines.Add(activeTimeline);
-        }
+        // A session is created on demand, as in PlayAsync. If creation fails, no recording starts
+        // and no other recording is stopped.
+        var activeTimeline = await GetOrCreateActiveTimelineAsync(docCue);
+        if (activeTimeline is null)
+            return;
 
         // Other timelines stop recording only after this cue's session exists, so recording into
         // one timeline replaces any earlier recording.
-        await StopTheActiveRecordingAsync(docCue);
+        await StopOtherRecordingsAsync(docCue);
 
         await _timelineService.RecordAsync(activeTimeline.Handle, true);
         // The flag is set after the native call. From then on, RecordCue and RecordClearType add
